A daily board reply is kept only as raw rows, so every page that wants to show where the player stands has to dig through Entries itself. When the reply has no separate "you" node, Board.You stays null even if one of the listed rows is flagged as the player's. Count can also be missing or smaller than the ranks actually listed. The board should find the player's row from the list when needed, and it should answer the usual standing questions. These are: the row for a given id, the rows around the player, the player's top percentage, and how many points separate a row from the place above it.

Board.FromJson reads "entries" into a list of BoardEntry rows. It reads the player's own row only from a separate "you" node: `Node you = root.Child("you"); if (!you.IsNull) b.You = BoardEntry.FromNode(you);`. Every row, however, also carries its own `You` flag, parsed from "you" inside the row. So a reply that marks the player inside the list but leaves out the top-level node gives a Board whose You is null, although the information is right there in Entries. The comment above those lines even states this outcome as the rule. That is the first gap.

The second gap is that the board offers nothing beyond the raw rows. Callers already repeat lookups by hand. The like handling walks `DayBoard?.Entries.Where(x => x.Id == entry.Id)` to find every copy of a row, and the daily pages take `board.You` and show its rank. Questions like "which rows surround me", "what top percentage am I in" and "how far am I from the next place" belong to the board itself, because only the board knows both the listed rows and the total count. Putting them here keeps the pages from each inventing slightly different answers.

For the player's row I keep the "you" node as the first source, exactly as now. Only when it is absent does FromJson fall back to the first entry with `You` set. That fallback is the same object as the one in Entries, not a copy. That seems right: a like applied to board.You is then already visible in the list. The like handler concatenates the entry with all same-id rows, so it would visit that object twice. It probably assigns the server's like count to each, which is harmless when repeated, but this still has to be checked. I mend the comment above those lines, since "stays null when the reply has no you node" stops being true.

Count is read as `(int)root.Num("count")` and defaults to 0 when missing. A percentage or a "rank X of Y" built on it can then divide by zero or show a rank above the total. I add a read-only Total. It starts from Count and is raised to the highest rank seen in Entries or in You, and to the number of listed rows. It never lowers Count, so a board whose count is larger than the listed page, as when only the top rows are sent, keeps its real size. I leave Count itself alone because callers may display it as it stands.

BoardEntry gets a small Ranked property, true when Rank is above zero. Rank comes from `(int)n.Num("rank")`, so a missing rank reads as 0, and a row for a player without a run probably has no meaningful rank. Every standing helper then treats such rows as absent rather than as "rank 0, ahead of everyone". I considered checking HasRun instead. But the rank is what the helpers actually compute with, and HasRun may be false on older replies that still rank the row.

Find(id) returns the listed row with that id, or else You when its id matches, or null for an empty or unknown id. Rows from Entries come first because they are the ones displayed in the list. This mirrors what the like code does by hand, without changing that code.

TopPercent(e) returns the rounded-up share of the board at or above the row's rank. It takes the larger of Total and the row's own rank as the divisor, so it can never divide by zero and never exceed 100. An unranked or null row gives 0, meaning "unknown". The arithmetic is done in long to avoid overflow with large ranks. For rank 3 with count 200 it gives (300 + 199) / 200 = 2. For rank 1 of 1000 it gives 1. For rank 1000 of 1000 it gives 100. Today a page would have to compute this itself from `e.Rank` and `board.Count`, and with a missing count of 0 it would fault.

Around(radius) returns a window of ranked rows, sorted by rank, centred on the player where possible. The radius is clamped between 0 and the number of entries, so a huge radius cannot overflow `radius * 2 + 1`. When You is null or unranked, the window is simply the top of the board. Otherwise I find the first listed row whose rank is at least the player's and shift the window so it stays inside the list. Take ranks 1 to 10 listed with the player at 5 and a radius of 2: the player sits at index 4, the start is max(0, min(2, 5)) = 2, and the result is ranks 3 to 7. With the player at 1 it is ranks 1 to 5, and at 10 it is ranks 6 to 10. When the player ranks below every listed row, for example 57 on a top-50 list, the index search fails. The window is then the last rows of the list, so the caller can show the tail and append the player's own row.

GapAbove(e) gives the points between a row and the nearest listed row with a smaller rank, clamped at zero. The server may break ties on something other than points, and a negative gap would read oddly. It returns -1 when there is nothing sensible to compare. That covers a null or unranked row, first place, and a row that is not itself in the list whose nearest listed neighbour is not exactly one rank above. That last rule matters for the truncated case: the player at 57 on a top-50 list must not be told the gap to rank 50 as if it were the next place. A listed row still works with shared ranks such as 3, 3, 5, where the row above 5 is a 3.

I keep every existing field, name and parse path as it is. FromNode, the Level formatting, the Factor default and the board name fallback are untouched. RunDetail and FinishAnswer are not involved. The only visible change for existing callers is that Board.You can now be non-null where it used to be null. The pages that check `board.You` then show the player's row instead of skipping it, which is the point. The new members use only what is already in reach here: List methods, System.Linq, which the file already imports, and System.Math.

I also extend the file header and give Board a class summary so that the standing helpers are described where a reader looks first.

A test should pin down several things. A reply with "entries" but no "you" node, where one row has `"you": true`, gives a You that is the same instance as that row. A reply with a "you" node keeps the node's row even when a list row is flagged too. Count 0 with ranks up to 7 listed gives a Total of 7. TopPercent gives 2 for rank 3 of 200. Around gives ranks 3 to 7 for the one-to-ten example. GapAbove gives -1 for rank 57 against a top-50 list and a non-negative gap for a listed row.

@@ -3,7 +3,9 @@
  * player's own row, RunDetail holds one entry's points breakdown, scoring rules and recorded run,
  * and FinishAnswer holds the reply after a run is submitted. Each FromJson returns null when the
  * reply cannot be parsed or lacks its key field. BoardEntry.FromNode is shared by Board and
- * RunDetail to read a single ranked row.
+ * RunDetail to read a single ranked row. Board also answers where the player stands: it finds
+ * the player's row from the list when the reply has no separate one, and offers lookups by id,
+ * the rows around the player, the player's top percentage and the gap to the place above.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,12 @@
     public bool Won => Result == "win";
 
     /// <summary>
+    /// A row whose rank is missing or zero is unranked and is skipped by the board's standing
+    /// helpers.
+    /// </summary>
+    public bool Ranked => Rank > 0;
+
+    /// <summary>
     /// Missing strings become empty text rather than null, so callers can compare or display them
     /// without checks.
     /// </summary>
@@ -74,6 +82,10 @@
     }
 }
 
+/// <summary>
+/// One day's ranked rows plus the player's own row, with helpers that answer where a row stands
+/// on the board.
+/// </summary>
 public sealed class Board {
     public string Date = "";
     public string Month = "";
@@ -82,8 +94,35 @@
     public string Name = "normal";
     public int Count;
     public double Factor = 1;
+    /// <summary>
+    /// The player's own row: taken from the reply's "you" node, or else the listed row flagged as
+    /// the player's, in which case it is the same object as that row in Entries.
+    /// </summary>
     public BoardEntry You;
     public readonly List<BoardEntry> Entries = new List<BoardEntry>();
+
+    /// <summary>
+    /// The number of ranked players, never less than the rows and ranks the reply itself shows,
+    /// so a missing or stale "count" does not make a listed rank look out of range.
+    /// </summary>
+    public int Total {
+        get {
+            int total = Count;
+            foreach (BoardEntry e in Entries) if (e.Rank > total) total = e.Rank;
+            if (You != null && You.Rank > total) total = You.Rank;
+            return System.Math.Max(total, Entries.Count);
+        }
+    }
+
+    /// <summary>
+    /// The listed row with the given id, else the player's own row when its id matches, else null.
+    /// </summary>
+    public BoardEntry Find(string id) {
+        if (string.IsNullOrEmpty(id)) return null;
+        foreach (BoardEntry e in Entries) if (e.Id == id) return e;
+        if (You != null && You.Id == id) return You;
+        return null;
+    }
 
     /// <summary>
     /// Needs an "entries" field; without it the reply is not treated as a board and null is
@@ -105,11 +144,54 @@
         string board = root.Str("board");
         b.Name = !string.IsNullOrEmpty(board) ? board : "normal";
         foreach (Node n in root.List("entries")) b.Entries.Add(BoardEntry.FromNode(n));
-        // The player's own row is parsed separately and stays null when the reply has no "you"
-        // node.
+        // The player's own row comes from the "you" node; when the reply has none, the listed row
+        // flagged as the player's stands in, and You stays null only when neither is present.
         Node you = root.Child("you");
         if (!you.IsNull) b.You = BoardEntry.FromNode(you);
+        else b.You = b.Entries.FirstOrDefault(x => x.You);
         return b;
+    }
+
+    /// <summary>
+    /// The rounded-up share of the board at or above the row's rank, from 1 to 100; 0 when the
+    /// row is missing or unranked.
+    /// </summary>
+    public int TopPercent(BoardEntry e) {
+        if (e == null || !e.Ranked) return 0;
+        int total = System.Math.Max(Total, e.Rank);
+        return (int)(((long)e.Rank * 100 + total - 1) / total);
+    }
+
+    /// <summary>
+    /// Up to radius rows either side of the player's rank, sorted by rank and shifted to stay
+    /// inside the list. Without a ranked player row the top of the board is returned, and when
+    /// the player ranks below every listed row the last rows are returned.
+    /// </summary>
+    public List<BoardEntry> Around(int radius) {
+        List<BoardEntry> sorted = Entries.Where(x => x.Ranked).OrderBy(x => x.Rank).ToList();
+        radius = System.Math.Min(System.Math.Max(radius, 0), Entries.Count);
+        int width = radius * 2 + 1;
+        if (You == null || !You.Ranked) return sorted.Take(width).ToList();
+        int rank = You.Rank;
+        int at = sorted.FindIndex(x => x.Rank >= rank);
+        if (at < 0) return sorted.Skip(System.Math.Max(0, sorted.Count - width)).ToList();
+        int start = System.Math.Max(0, System.Math.Min(at - radius, sorted.Count - width));
+        return sorted.Skip(start).Take(width).ToList();
+    }
+
+    /// <summary>
+    /// Points between the row and the nearest listed row ranked above it, never below 0. Returns
+    /// -1 for a missing or unranked row, for first place, and for a row outside the list whose
+    /// nearest listed neighbour is not exactly one rank above.
+    /// </summary>
+    public int GapAbove(BoardEntry e) {
+        if (e == null || !e.Ranked) return -1;
+        BoardEntry above = null;
+        foreach (BoardEntry x in Entries)
+            if (x.Ranked && x.Rank < e.Rank && (above == null || x.Rank > above.Rank)) above = x;
+        bool listed = Entries.Contains(e) || (e.Id.Length > 0 && Entries.Any(x => x.Id == e.Id));
+        if (above == null || (!listed && above.Rank != e.Rank - 1)) return -1;
+        return System.Math.Max(0, above.Points - e.Points);
     }
 }
 
